When a sold item has its own discount and the ticket also has a discount, the receipt shows one discount line labelled as an item discount with a blended percentage nobody entered. A discount given only on the ticket is labelled as an item discount too. Print the two separately: the item's discount with its own rate, and the ticket's share worded as a discount on the receipt ("zľava na doklad") with the ticket's rate. Amounts must still add up to today's discount, under the item's VAT rate. If one rate is a discount and the other a surcharge, keep today's single combined line.

In the ordinary sale case the factory sends the gross unit price and works out the discount as TotalPriceBrutto minus the net total, where the net total already includes the ticket's rate. That single difference becomes one line of type Discount. Its label always says "zľava na položku", followed by the rate that GetCombinedDiscountRate returns for the item and the ticket together.

The money is right but the explanation is not. Once the two discounts are folded into one amount, nothing downstream can tell them apart, and the label claims that all of it belongs to the item. The cause is that the code keeps only the gross total and the fully discounted total, and never the step in between: the total after the item's own discount.

Take a gross total of 10.00 with an item rate of 10 and a ticket rate of 5. Assuming the rates apply one after the other, the net total is 8.55. Today the receipt gets one discount line of -1.45 labelled "zľava na položku 14.5%". Neither the cashier nor the customer has seen 14.5 anywhere. With the intermediate total of 9.00 available, I can send -1.00 as "zľava na položku 10%" and -0.45 as "zľava na doklad 5%", and the two still make 1.45.

The ticket-only case is simpler but just as misleading. With a gross total of 10.00, no item discount and a ticket rate of 5, the present code prints -0.50 as "zľava na položku 5%", although the item itself was never discounted. Under the new rule the item's share is zero and is left out, so the only discount line is the same -0.50 worded as a discount on the receipt.

To get the intermediate total I call GetTotalPriceNetto with a rate of zero, the same method that already yields the final net total. The item share is the gross total minus that figure, and the ticket share is that figure minus the final net total. The intermediate value cancels when the two are added, so their sum is exactly the difference used today, however the method rounds internally. I prefer this to multiplying the gross total by each rate myself, because that would bring in a second rounding rule and could leave the receipt a cent away from the ticket.

Another option is to keep the single line and just reword it to mention both rates. That is smaller, but it still shows one amount for two reasons, so the customer has to do the arithmetic to see what each discount was worth. A single separate discount for the whole ticket, placed after all items, is also tempting, but it does not fit here: this class handles one item at a time, and a ticket may mix VAT rates. Keeping the ticket's share next to the item lets it carry the item's own VatRate, which is what the current discount line does.

The awkward case is a pair of rates that pull in opposite directions. The sale branch checks that the item's rate is not negative, but it does not check the ticket's rate. With a gross total of 10.00, an item rate of 10 and a ticket rate of -10, the intermediate total is 9.00 and the net total 9.90. A naive split would give -1.00 and then +0.90, the second being a positive price on a line of type Discount. The device probably refuses that, or at least it reads as nonsense under the word for discount.

For that reason I compare the signs of the two shares. When they differ, the code falls back to one line carrying their sum, the combined rate and the existing item wording. In the example that is -0.10, labelled with a combined rate that should come out at 1%, just as it does now. If the opposing shares cancel exactly, the sum is zero and no line is produced, which also matches the present check on a zero discount.

I base the fallback on the amounts and not on the rates. A negative quantity may make both differences negative, and then they still point the same way and can be split without changing their total. Working from amounts also handles rates that round away to nothing: a share of exactly zero produces no line, even if its rate is not zero, so a very cheap item does not get a discount line of 0.00.

A ticket surcharge on an item without its own discount stays a single line with the same amount as today. It takes the receipt wording, since the adjustment does come from the ticket. Whether a surcharge should be a discount line at all is a separate question; the present code already sends it that way, and I leave that alone.

The branch for a negative gross price or a negative item rate sends the net unit price directly and has no separate discount. It has to stay like that, so the collection of discount lines starts out empty and only the ordinary sale path fills it. This replaces the nullable amount that marks the same thing today, and the comment that explains the branch through that null value has to change with it. The comments at the top of the file and on the class also promise at most one discount line, so they need correcting.

For callers, the signature and the return type of CreateReceiptItems stay as they are. GarleliaReceiptFactory calls it per item and passes enableBackup as the flag for skipping zero amounts; that early exit still runs before any discount line is considered. What a caller can notice is a list of up to three lines where there used to be two at most, and a different label. It is worth checking that nothing in the receipt factory relies on the number or position of the lines, though an ordinary append is the likely use.

Printing the rates directly rests on item.DiscountRate and ticket.DiscountRate being in the same percent scale as the combined rate. That is very probably so, since the helper takes exactly those two values and its result is printed with a percent sign, but a test with known rates settles it. I keep the same number format, so a rate of 12.5 still prints as 12.5%.

Tests should pin the two-discount example with both labels and both amounts, and check that the lines sum to the old single amount for a price that does not divide evenly. They should also cover an item-only discount giving one line with the item wording, a ticket-only discount giving exactly one line with the receipt wording, and no discount giving just the item line. Finally, the opposing rates should give one combined line, and every discount line should carry the item's VAT rate and a quantity of 1.

@@ -2,8 +2,9 @@
  * Works out the net price with the ticket's discount rate, then lets the item's income type choose
  * the receipt item type and the sign of the unit price. Quantity is always sent as a positive
  * number, so the sign lives in the price and the type. Only the Positive branch with a
- * non-negative gross price and discount rate can add the second discount line. Settings matter
- * here only for whether the item comment is printed.
+ * non-negative gross price and discount rate can add discount lines: one for the item's own
+ * discount and one for the item's share of the ticket discount. Settings matter here only for
+ * whether the item comment is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Factories
 {
     /// <summary>
-    /// Turns one ticket item into garleLia receipt lines: the item line, optionally followed by one
-    /// discount line carrying the same VAT rate.
+    /// Turns one ticket item into garleLia receipt lines: the item line, optionally followed by up to
+    /// two discount lines (item discount, ticket discount) carrying the same VAT rate.
     /// </summary>
     internal sealed class GarleliaReceiptItemFactory
     {
@@ -55,7 +56,7 @@
 
             var ticketDiscountRate = ticket.DiscountRate;
             // Net total after the ticket-wide discount rate; it drives both the zero-amount skip
-            // and the discount line amount of the Positive branch.
+            // and the discount line amounts of the Positive branch.
             var totalPriceNetto = item.GetTotalPriceNetto(ticketDiscountRate);
 
             // A net total of exactly zero returns an empty list when skipping is requested, so the
@@ -93,27 +94,28 @@
 
             ReceiptItemType fiscalReceiptItemType;
             UnitPriceAmount fiscalUnitPrice;
-            Money? ticketItemDiscountAmount = default(Money?);
+            // Stays empty unless the Positive branch splits the discount out of the unit price.
+            IReadOnlyList<ReceiptItem> fiscalDiscountItems = new List<ReceiptItem>();
 
             switch (item.IncomeType)
             {
                 case TicketItemIncomeType.Positive:
                     fiscalReceiptItemType = ReceiptItemType.Positive;
 
-                    // Normal sale: the gross unit price goes to the printer and the discount is
-                    // split out; a gross total of 10.00 with a net total of 9.00 gives a discount
-                    // amount of 1.00.
+                    // Normal sale: the gross unit price goes to the printer and the discounts are
+                    // split out; a gross total of 10.00 with a 10% item discount and a 5% ticket
+                    // discount gives discount amounts of 1.00 and 0.45.
                     if (fiscalUnitPriceAmount >= decimal.Zero
                         && item.DiscountRate >= decimal.Zero)
                     {
                         fiscalUnitPrice = fiscalUnitPriceAmount;
-                        ticketItemDiscountAmount = item.TotalPriceBrutto - totalPriceNetto;
+                        fiscalDiscountItems = CreateDiscountItems(item, ticket, totalPriceNetto, fiscalVatRate);
                     }
                     else
                     {
                         // A negative gross price or a negative item discount rate sends the net
                         // unit price directly, with no separate discount line, because
-                        // ticketItemDiscountAmount stays null.
+                        // fiscalDiscountItems stays empty.
                         var unitPriceNettoAmount = item.GetUnitPriceNetto(ticketDiscountRate).Amount;
                         if (unitPriceNettoAmount < decimal.Zero)
                         {
@@ -158,37 +160,64 @@
 
             items.Add(receiptItem);
 
-            // A discount line is added only when the Positive branch computed a discount and that
-            // discount is not zero.
-            if (ticketItemDiscountAmount.HasValue)
-            {
-                var ticketItemDiscountAmountValue = ticketItemDiscountAmount.Value;
-
-                if (ticketItemDiscountAmountValue.Amount != decimal.Zero)
-                {
-                    // The combined rate is used only in the line's label, shown with at most two
-                    // decimals, e.g. 12.5 prints as 12.5%.
-                    var discountItemRate = DiscountRateHelper.GetCombinedDiscountRate(item.DiscountRate, ticketDiscountRate);
-
-                    // The discount line has quantity 1, a negated unit price (1.00 becomes -1.00)
-                    // and the item's own VAT rate, so the discount falls in the same VAT category
-                    // as the item.
-                    var fiscalDiscountItem = new ReceiptItem(
-                        type: ReceiptItemType.Discount,
-                        name: new ReceiptItemName($" - zľava na položku {discountItemRate:0.##}%"),
-                        unitPrice: ticketItemDiscountAmountValue.Amount * decimal.MinusOne,
-                        quantity: 1m,
-                        vatRate: fiscalVatRate,
-                        specialRegulation: default(TaxFreeReason?),
-                        referenceReceiptId: default(ReferenceReceiptId),
-                        seller: default(Seller),
-                        voucherNumber: default(VoucherNumber));
-
-                    items.Add(fiscalDiscountItem);
-                }
-            }
+            items.AddRange(fiscalDiscountItems);
 
             return items;
+        }
+
+        /// <summary>
+        /// Creates the discount lines of a sold item. Their amounts always add up to the difference
+        /// between the gross and the net total.
+        /// </summary>
+        private static IReadOnlyList<ReceiptItem> CreateDiscountItems(TicketItem item, Ticket ticket, Money totalPriceNetto, VatRate fiscalVatRate)
+        {
+            var discountItems = new List<ReceiptItem>();
+
+            // The total after the item's own discount only separates the two discounts.
+            var itemPriceNetto = item.GetTotalPriceNetto(decimal.Zero);
+            var itemDiscountAmount = (item.TotalPriceBrutto - itemPriceNetto).Amount;
+            var ticketDiscountAmount = (itemPriceNetto - totalPriceNetto).Amount;
+
+            // A discount combined with a surcharge would put a positive price on one of the discount
+            // lines, so such a pair is sent as one line with the combined rate.
+            if (System.Math.Sign(itemDiscountAmount) * System.Math.Sign(ticketDiscountAmount) < 0)
+            {
+                var combinedRate = DiscountRateHelper.GetCombinedDiscountRate(item.DiscountRate, ticket.DiscountRate);
+                AddDiscountItem(discountItems, $" - zľava na položku {combinedRate:0.##}%", itemDiscountAmount + ticketDiscountAmount, fiscalVatRate);
+
+                return discountItems;
+            }
+
+            // Rates are used only in the labels, shown with at most two decimals, e.g. 12.5 prints
+            // as 12.5%.
+            AddDiscountItem(discountItems, $" - zľava na položku {item.DiscountRate:0.##}%", itemDiscountAmount, fiscalVatRate);
+            AddDiscountItem(discountItems, $" - zľava na doklad {ticket.DiscountRate:0.##}%", ticketDiscountAmount, fiscalVatRate);
+
+            return discountItems;
+        }
+
+        /// <summary>
+        /// Adds one discount line, unless the discount amount is zero.
+        /// </summary>
+        private static void AddDiscountItem(List<ReceiptItem> discountItems, string name, decimal discountAmount, VatRate fiscalVatRate)
+        {
+            if (discountAmount == decimal.Zero)
+            {
+                return;
+            }
+
+            // The discount line has quantity 1, a negated unit price (1.00 becomes -1.00) and the
+            // item's own VAT rate, so the discount falls in the same VAT category as the item.
+            discountItems.Add(new ReceiptItem(
+                type: ReceiptItemType.Discount,
+                name: new ReceiptItemName(name),
+                unitPrice: discountAmount * decimal.MinusOne,
+                quantity: 1m,
+                vatRate: fiscalVatRate,
+                specialRegulation: default(TaxFreeReason?),
+                referenceReceiptId: default(ReferenceReceiptId),
+                seller: default(Seller),
+                voucherNumber: default(VoucherNumber)));
         }
     }
 }
